The costume tests only ever put one kind of enemy in front of the costume: a villager whose animator and clip both match the single costume entry. Nothing checks that other enemies are left alone, that several villagers in one room are all dressed, or that a second room of the Village group gets the clip. A costume that leaked onto the wrong enemy would go unnoticed. Please cover these cases, for enemies placed in the room and for enemies spawned later, and also check spawning under the default costume and the player's costume outside the group.

The costume entry is selective by design. It belongs to the Village scene group and is meant for one clip of one animator, the `hold_loop` of `Villager`. The helpers that build enemies cannot express anything else. `VillagerController` takes no arguments and always returns a controller named `Villager` holding `wait` and `hold_loop`, so every enemy a test can create is exactly the one the entry is written for.

That leaves a gap in what the tests can prove. With only matching enemies available, a costume manager that compares the clip name and forgets the animator name looks identical to a correct one. So does one that compares the animator name and swaps whichever clip comes second. Both are easy mistakes to make in code that walks animators and builds override controllers, and they would show up in the game as an enemy playing somebody else's animation.

The room has the same limit. `BuildRoom` takes a single flag and either adds one animator at root/enemy/Villager or none. A pass that dresses the first villager it meets and then stops satisfies that room completely. To tell the difference, the room needs at least two villagers, and it should hold the enemies that must stay plain at the same time, so that one load has to sort them out.

The scene group has one member as well: `m_SceneNameArray` is just `Village1`. If the lookup from room to group only ever considered the first name of the array, `Village1` would still be found and `Farm1` would still belong to nothing. Adding `Village2` as a second name in the same group closes that, and it costs nothing elsewhere, since `Village1` stays first and `Farm1` stays outside.

I describe an enemy by two values, its animator name and the name of its second clip, because those are the two things the costume entry selects on. `Villager` matches both. `Woodcutter` shares `hold_loop` but has a different animator name. `SleepingVillager` has the right animator name but carries `sleep_loop` instead. These are the two near misses that matter, and each isolates one half of the condition.

A named tuple is enough for this. A small class would add a declaration and a constructor for two strings that never change. I also considered passing ready-made controllers to `StartGame`, but the scene builder runs when the scene loads, and building the controllers there keeps each start fresh, as it is now. `EnemyController` keeps calling the controller constructor in the same shape, a name followed by two clips of 1 s, so I lean on no other form of it.

`StartGame` keeps its two optional parameters with their present defaults, and the extra enemies follow them as a `params` array. A plain `StartGame()` therefore still builds `Village1` with one villager, and a call naming `withVillager: false` still builds a room with no `enemy` child. The alternative, replacing the flag with a list of enemies, would force calls to change although they mean the same thing. The neighbours only come along with the villager, and the comment on `BuildRoom` says so.

`m_Villager` stays as the handle on the standard villager, and the others go into `m_Neighbours` in the order they are asked for. I set that array to empty before the early return, so a room built without a villager after a restart does not leave animators from an earlier room in it. Placed enemies and spawned ones both go through `AddAnimator`, which means the two paths cannot drift apart in how they set up a controller.

Spawning gets the same treatment. `SpawnVillager` becomes the villager case of `SpawnEnemy`, which names the object after the animator with `(Clone)` behind it and then calls `CheckAllAnimatorFromCache` as before. For the villager that gives `Villager(Clone)`, the present name. I keep object name and controller name in step for `Woodcutter` too, so the test stays fair whichever of the two the costume manager reads when it matches an animator.

Take a concrete room under Cos1. Today the only enemy available has the clips `wait` and `hold_loop` under the animator `Villager`, and it is expected to come out with `villager_hold_loop_cos1` in second place. With the new cases, `Village1` holds that villager plus a second `Villager`, a `Woodcutter` and a `SleepingVillager`. The first two must read `wait`, `villager_hold_loop_cos1`, the third must read `wait`, `hold_loop`, and the last must read `wait`, `sleep_loop`.

Now suppose the manager matched on clip name alone. The present helpers give it a villager, the villager is dressed, and nothing complains. With `SpawnEnemy(Woodcutter)` the same fault turns the second clip into `villager_hold_loop_cos1` where `hold_loop` is expected, and the test names the wrong clip directly. I spawn a villager both before and after the near misses, which also pins that handling an enemy that does not match leaves the preloaded clip usable for the next one.

For the enemies that must stay plain I compare the clip names and not the controller's type. A costume manager could reasonably wrap such an animator in an override controller that overrides nothing, and the player would see no difference. Requiring the plain type there would fix an implementation detail under Cos1. Under the default costume it is a different matter: the placed villager is already expected not to have an `AnimatorOverrideController`, so I hold a villager spawned later to the same rule.

The `Farm1` start deserves one more check. Today the lines there only say that the spawned villager keeps `hold_loop`, which would also be true if the saved costume had been lost altogether on the way to that room. Asserting that the player's controller is `animation_player_cos1` in the same start shows that the costume is active and that only the enemy clip is held back by the group. The group restriction sits on the clip entry, so the player is probably handled independently of it, but that expectation still has to be confirmed against the costume manager.

Two other assumptions rest on code outside these lines. The scene-load pass probably visits every animator in the room, and the cache lookup probably uses both names from the entry, since the entry carries both. If either turns out to be false, the new cases should fail and the fault lies in the costume manager, not in the expectation. I would not soften the assertions in that event, because an enemy wearing another enemy's clip is exactly what they are there to catch.

@@ -3,8 +3,9 @@
  * village room loads additively, and the test waits for RootSequence to reach its game state.
  * SaveCostume writes a costume through DataManager and then resets the engine. It therefore has to
  * run before StartGame, and the tests rely on the saved choice surviving that reset. The tests
- * then check three things: controller names after the costume is applied, how enemies spawned
- * later pick up preloaded clips, and how AssetBundleManager decrypts, caches, releases and handles
+ * then check four things: controller names after the costume is applied, how enemies spawned
+ * later pick up preloaded clips, which enemies the costume dresses and which it leaves alone,
+ * and how AssetBundleManager decrypts, caches, releases and handles
  * missing encrypted bundles.
  */
 using System;
@@ -62,11 +63,11 @@
 
         var sequence = Add<SequenceManager>();
         sequence.m_SceneGroupData = ScriptableObject.CreateInstance<SceneGroupData>();
-        // There is one scene group, Village, and it holds only "Village1". Any other room, such as
-        // "Farm1", belongs to no group, and the spawn test depends on that.
+        // There is one scene group, Village, and it holds "Village1" and "Village2". Any other
+        // room, such as "Farm1", belongs to no group, and the spawn test depends on that.
         sequence.m_SceneGroupData.m_SceneGroupArray = new[]
         {
-            new SceneGroup { m_GroupType = SceneGroupType.Village, m_SceneNameArray = new[] { "Village1" } },
+            new SceneGroup { m_GroupType = SceneGroupType.Village, m_SceneNameArray = new[] { "Village1", "Village2" } },
         };
         Add<PlayerManager>();
         Add<InputManager>();
@@ -112,11 +113,36 @@
     }
 
     /// <summary>
-    /// The controller has two 1 s clips. Index 1, "hold_loop", is the one the costume entry names,
-    /// so the tests read animationClips[1].
-    /// </summary>
-    static RuntimeAnimatorController VillagerController() =>
-        new RuntimeAnimatorController("Villager", new AnimationClip("wait", 1f), new AnimationClip("hold_loop", 1f));
+    /// The kinds of enemy the tests use, by animator name and by the name of the second clip. Only
+    /// Villager matches the costume entry in both. Woodcutter shares the clip name but not the
+    /// animator name, SleepingVillager the animator name but not the clip name.
+    /// </summary>
+    static readonly (string Animator, string Clip) Villager = ("Villager", "hold_loop");
+    static readonly (string Animator, string Clip) Woodcutter = ("Woodcutter", "hold_loop");
+    static readonly (string Animator, string Clip) SleepingVillager = ("Villager", "sleep_loop");
+
+    /// <summary>The villager's clip names without the costume, and with Cos1 applied.</summary>
+    static readonly string[] PlainVillagerClips = { "wait", "hold_loop" };
+    static readonly string[] Cos1VillagerClips = { "wait", "villager_hold_loop_cos1" };
+
+    /// <summary>
+    /// The controller has two 1 s clips. Index 1 is the one that tells the kinds apart. For the
+    /// villager it is "hold_loop", which the costume entry names, so the tests read
+    /// animationClips[1].
+    /// </summary>
+    static RuntimeAnimatorController EnemyController((string Animator, string Clip) kind) =>
+        new RuntimeAnimatorController(kind.Animator, new AnimationClip("wait", 1f), new AnimationClip(kind.Clip, 1f));
+
+    /// <summary>Gives the object an animator with the plain controller of the given kind.</summary>
+    static Animator AddAnimator(GameObject enemy, (string Animator, string Clip) kind)
+    {
+        var animator = enemy.AddComponent<Animator>();
+        animator.runtimeAnimatorController = EnemyController(kind);
+        return animator;
+    }
+
+    static string[] ClipNames(Animator enemy) =>
+        enemy.runtimeAnimatorController.animationClips.Select(c => c.name).ToArray();
 
     /// <summary>
     /// This stays unset when BuildRoom is called with withVillager false. Those tests spawn their
@@ -124,8 +150,17 @@
     /// </summary>
     Animator m_Villager;
 
-    /// <summary>A village room: ground, the player, the stage camera and, when asked, a villager.</summary>
-    void BuildRoom(bool withVillager)
+    /// <summary>
+    /// The enemies standing beside m_Villager, in the order StartGame was given them. It is empty
+    /// when the room has none.
+    /// </summary>
+    Animator[] m_Neighbours;
+
+    /// <summary>
+    /// A village room: ground, the player, the stage camera and, when asked, a villager. The
+    /// neighbours only come along with the villager.
+    /// </summary>
+    void BuildRoom(bool withVillager, (string Animator, string Clip)[] neighbours)
     {
         var root = GameScenes.NewRoot("Root");
         root.AddComponent<Stage>().stageParamArrays = new NORROVIO.BehaviourTree.BT_ParamArray[0];
@@ -133,23 +168,26 @@
         GameScenes.BuildPlayer(root, Vector3.zero);
         GameScenes.BuildStageCamera(root, Vector3.zero);
         // Rooms without a villager stop here and have no "enemy" child.
+        m_Neighbours = new Animator[0];
         if (!withVillager) return;
         // The villager sits at root/enemy/Villager and starts with the plain two-clip controller.
-        m_Villager = GameScenes.Child(GameScenes.Child(root, "enemy"), "Villager").AddComponent<Animator>();
-        m_Villager.runtimeAnimatorController = VillagerController();
+        // Its neighbours sit beside it, each named after its own animator.
+        var enemies = GameScenes.Child(root, "enemy");
+        m_Villager = AddAnimator(GameScenes.Child(enemies, Villager.Animator), Villager);
+        m_Neighbours = neighbours.Select(kind => AddAnimator(GameScenes.Child(enemies, kind.Animator), kind)).ToArray();
     }
 
     /// <summary>
     /// Starts the game as the start program does, with the given room as its first scene
-    /// ("Village1" is in the Village scene group, "Farm1" in none).
-    /// </summary>
-    void StartGame(string room = "Village1", bool withVillager = true)
+    /// ("Village1" and "Village2" are in the Village scene group, "Farm1" in none).
+    /// </summary>
+    void StartGame(string room = "Village1", bool withVillager = true, params (string Animator, string Clip)[] neighbours)
     {
         // The room's builder is the same whatever its name. Only the name changes which scene
-        // group it falls in: Village1 is in the Village group, Farm1 in none.
+        // group it falls in: Village1 and Village2 are in the Village group, Farm1 in none.
         GameScenes.RegisterAll();
         SceneManager.RegisterScene("Resident", BuildResident);
-        SceneManager.RegisterScene(room, () => BuildRoom(withVillager));
+        SceneManager.RegisterScene(room, () => BuildRoom(withVillager, neighbours));
         SceneManager.LoadScene("Resident");
         // The room loads additively so the Resident managers stay loaded. The wait allows up to
         // 1200 frames for isStateGame and fails the test otherwise.
@@ -172,13 +210,14 @@
         Resources.Clear();
     }
 
-    Animator SpawnVillager()
-    {
-        // The villager is created outside any scene load, so only CheckAllAnimatorFromCache can
+    Animator SpawnVillager() => SpawnEnemy(Villager);
+
+    Animator SpawnEnemy((string Animator, string Clip) kind)
+    {
+        // The enemy is created outside any scene load, so only CheckAllAnimatorFromCache can
         // change its controller. The spawn test shows that the clips it can draw on depend on the
         // current room's scene group.
-        var spawned = new GameObject("Villager(Clone)").AddComponent<Animator>();
-        spawned.runtimeAnimatorController = VillagerController();
+        var spawned = AddAnimator(new GameObject(kind.Animator + "(Clone)"), kind);
         Manager<CostumeManager>().CheckAllAnimatorFromCache(spawned.gameObject);
         return spawned;
     }
@@ -251,6 +290,50 @@
         // to no group, so nothing was preloaded and the spawned villager keeps "hold_loop".
         StartGame("Farm1", withVillager: false);
         Assert.Equal("hold_loop", SpawnVillager().runtimeAnimatorController.animationClips[1].name);
+        // The costume itself is active in Farm1: the player wears it, and only the enemy clip is
+        // held back by the group.
+        Assert.Equal("animation_player_cos1",
+            GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().runtimeAnimatorController.name);
+    }
+
+    [Fact]
+    public void EveryVillagerInTheRoomIsDressedAndNoOtherEnemyIs()
+    {
+        SaveCostume(CostumeType.Cos1);
+        StartGame("Village1", true, Villager, Woodcutter, SleepingVillager);
+
+        // Both villagers take the replacement, not only the first one found.
+        Assert.Equal(Cos1VillagerClips, ClipNames(m_Villager));
+        Assert.Equal(Cos1VillagerClips, ClipNames(m_Neighbours[0]));
+        // Sharing only the clip name or only the animator name with the costume entry is not
+        // enough. The clips are compared and not the controller's type, because an override
+        // controller that replaces nothing would be just as good.
+        Assert.Equal(new[] { "wait", "hold_loop" }, ClipNames(m_Neighbours[1]));
+        Assert.Equal(new[] { "wait", "sleep_loop" }, ClipNames(m_Neighbours[2]));
+    }
+
+    [Fact]
+    public void SpawnedEnemyIsDressedOnlyWhenAnimatorAndClipBothMatch()
+    {
+        SaveCostume(CostumeType.Cos1);
+        StartGame("Village1", withVillager: false);
+
+        Assert.Equal(Cos1VillagerClips, ClipNames(SpawnVillager()));
+        Assert.Equal(new[] { "wait", "hold_loop" }, ClipNames(SpawnEnemy(Woodcutter)));
+        Assert.Equal(new[] { "wait", "sleep_loop" }, ClipNames(SpawnEnemy(SleepingVillager)));
+        // The preloaded clip is still there for the next villager after enemies that do not match.
+        Assert.Equal(Cos1VillagerClips, ClipNames(SpawnVillager()));
+    }
+
+    [Fact]
+    public void SecondRoomOfTheGroupDressesPlacedAndSpawnedVillagers()
+    {
+        SaveCostume(CostumeType.Cos1);
+        // Village2 is the second name in the Village group, so it gets the same clip as Village1.
+        StartGame("Village2");
+
+        Assert.Equal(Cos1VillagerClips, ClipNames(m_Villager));
+        Assert.Equal(Cos1VillagerClips, ClipNames(SpawnVillager()));
     }
 
     [Fact]
@@ -264,6 +347,10 @@
         Assert.Equal("Villager", m_Villager.runtimeAnimatorController.name);
         Assert.IsNotType<AnimatorOverrideController>(m_Villager.runtimeAnimatorController);
         Assert.Same(m_DefaultStand, Manager<UIManager>().UiLabine.mainAnimator.runtimeAnimatorController);
+        // A villager spawned later is left alone as well, although Village1 is in the clip's group.
+        var spawned = SpawnVillager();
+        Assert.Equal(PlainVillagerClips, ClipNames(spawned));
+        Assert.IsNotType<AnimatorOverrideController>(spawned.runtimeAnimatorController);
     }
 
     [Fact]
